A person's life state is spread over a nullable Lebt, a plain IstVerstorben, a nullable Age and a separate reason string, and nothing sums them up for a log. When an age looks wrong, one has to read each value by hand and may miss that Lebt and IstVerstorben contradict each other. Any code holding a person should be able to get one readable line with these values that names such a contradiction.

IPersonData offers the life state as loose pieces. Lebt is a bool? with null as a third state, IstVerstorben is a plain bool with its own setter, and Age is an int? whose null has to be read together with GrundUnbekanntesAlter. The interface does not tie Lebt to IstVerstorben, so a person can be presented as living and deceased at once, and the present lines give no text that would reveal it. Writing Lebt or Age straight into a log line is no help either, because a null formats as an empty string.

I want one method that reads these values and returns a single line. Making it a member of IPersonData would be the obvious place, but Person implements the interface and IPerson extends it, so a new member would force a change on every implementer. An extension method in a small static class beside the interface avoids that: it works on anything typed as IPersonData, IPerson or Person, and existing callers compile as before. I return a string rather than write to a logger, since which logger the callers use is for them to decide. No call site uses the text yet; import and age calculation are probably the first places that would profit.

Take a person with GedcomId I12, Lebt true, IstVerstorben true, Age null and an empty GrundUnbekanntesAlter. Today a message built from the raw values shows True, True and two blanks, and the reader has to spot the conflict alone. The new method gives "GedcomId=I12, Lebt=True, IstVerstorben=True, Age=unknown (no reason given), contradiction: Lebt and IstVerstorben do not fit together". With Lebt true, IstVerstorben false and Age 40 the line is "GedcomId=I12, Lebt=True, IstVerstorben=False, Age=40" and ends there.

The contradiction test is that Lebt has a value and that value equals IstVerstorben. This catches both bad pairs: true with true, and false with false, where the person is neither alive nor deceased. A null Lebt is never called a contradiction, even beside IstVerstorben true, because unknown is a permitted state; it simply prints as unknown. A missing GedcomId prints as none, so the field never looks cut off. I leave the name out of the line, as the id is enough to find the record and logs tend to travel further than the data. The method sets nothing, so it is no place to repair a contradiction, only to show it.

The comments on Lebt and Age should point to the method, because that is where someone puzzled by the nullable types will look. A test should pin down all six combinations of Lebt and IstVerstorben, with the contradiction text appearing for exactly two of them, and an unknown age both with and without a reason. A known age should also be checked to ignore the reason string, since that string is only consulted when Age is null.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Lebt is bool?, so null is a third state beside true and false, while IstVerstorben is a
-        /// plain bool.
+        /// plain bool. The interface does not tie the two together;
+        /// PersonDataDiagnostics.DescribeLifeState names a contradiction between them.
         /// </summary>
         bool? Lebt { get; set; }
 
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Age is int?, so null is a valid result that callers must handle; GrundUnbekanntesAlter
-        /// is a separate string.
+        /// is a separate string. PersonDataDiagnostics.DescribeLifeState joins both for log output.
         /// </summary>
         int? Age { get; }
 
@@ -145,4 +146,40 @@
 
         String EducationDate { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostic text for IPersonData, kept outside the interface so that implementers need no
+    /// new member.
+    /// </summary>
+    public static class PersonDataDiagnostics
+    {
+        /// <summary>
+        /// Describes the life state in one line for log output. Sets nothing and leaves out the name.
+        /// </summary>
+        public static string DescribeLifeState(this IPersonData person)
+        {
+            bool? lebt = person.Lebt;
+            bool istVerstorben = person.IstVerstorben;
+            int? age = person.Age;
+
+            string ageText;
+            if (age.HasValue)
+                ageText = age.Value.ToString();
+            else
+            {
+                string grund = person.GrundUnbekanntesAlter;
+                ageText = "unknown (" + (String.IsNullOrEmpty(grund) ? "no reason given" : grund) + ")";
+            }
+
+            string text = String.Format("GedcomId={0}, Lebt={1}, IstVerstorben={2}, Age={3}",
+                String.IsNullOrEmpty(person.GedcomId) ? "none" : person.GedcomId,
+                lebt.HasValue ? lebt.Value.ToString() : "unknown", istVerstorben, ageText);
+
+            // Alive and deceased at once, or neither of the two; an unknown Lebt is no contradiction.
+            if (lebt.HasValue && lebt.Value == istVerstorben)
+                text += ", contradiction: Lebt and IstVerstorben do not fit together";
+
+            return text;
+        }
+    }
 }
